The soft bound analyzer spells out how an error is put together three separate times: once when both bounds fail with the same key, once for the lower bound and once for the upper. The id format, the text lookup and the solution are repeated in each branch, inside nested conditions, so the rule that picks the errors is hard to read and a later adjustment can easily miss a branch. Please make the rule readable at a glance and have each part of an error stated only once. The ids, texts, solutions, order and lazy reporting must stay exactly as they are.

The loop over the nodes asks the validation context for two keys, `lower` and `upper`, and a non-null key means that the bound is violated. What follows is a three-way decision: the same key twice gives one mismatch error, otherwise a lower key gives a lower error and an upper key gives an upper error. That rule is small, but it is written as an if with an else that holds two more ifs, each with its own two-step construction of a result.

The awkward part is that every branch repeats the same recipe. Each one translates its key into `errorDescription`, joins `node.DefaultName()` with a hash sign and a suffix, and calls `OpenMachineEditorSolution` with `node.KinematicMachine`. Only the suffix and the key differ between the three. A reader has to compare three long lines to learn that, and someone who changes the id format or the solution has to remember all three.

I want to separate the two concerns. `CheckSoftBounds` takes one node with its parameters and decides which errors apply. `CreateBoundError` takes the node, a suffix and a key and builds the result. The loop in `Analyze` is then left with fetching the parameters and passing on whatever `CheckSoftBounds` yields, so it reads as a walk over the nodes and nothing else.

A smaller step would be to keep the branches where they are and only share the construction. That removes the repeated recipe but leaves the else with its nested ifs in the middle of the loop. In a method of its own the mismatch case can yield its error and finish with `yield break`, which leaves the lower and upper cases as two flat statements. In the loop body the same `yield break` would end the analysis of all remaining nodes, so the flat form would need a `continue` there instead.

Another route is to collect the suffix and key pairs in a list and loop over them. I decide against it, because there are never more than two errors per node and a list would hide the one interesting condition behind bookkeeping. It would also mean deciding everything before the first result is handed out, which is a step away from the way the present code yields.

Laziness deserves care, since `Analyze` is an iterator. I keep `CheckSoftBounds` an iterator as well, so nothing in it runs until the loop asks for its first result, and that happens directly after the parameters are fetched. Both validators run before the first error, as they do today. If a consumer stops after the lower error, the upper text is never translated and its solution is never created, which is also what happens now. Within `CreateBoundError` I translate the key before building the id, so the calls keep their present sequence.

The mismatch condition can lose one term. Today it checks that `lower` is not null, that `upper` is not null and that the two are equal. If `lower` is not null and equals `upper`, then `upper` cannot be null, so the middle check never decides anything. With both keys null the first term already fails, and neither of the following statements fires, so a node with valid bounds still yields nothing.

Take a node whose default name is A1 and suppose both validators return the key K. The present lines yield one result with the id A1#Mismatch and the translation of K. Under the new lines `lower` is K and equals `upper`, so `CreateBoundError` gets `MismatchSuffix` and produces A1#Mismatch with the same text, and `yield break` keeps the lower and upper statements from adding anything.

Now suppose the lower validator returns K1 and the upper one K2. Today the else branch yields A1#LowerOutOfBounds with the text for K1 and then A1#UpperOutOfBounds with the text for K2. The new lines skip the mismatch block because the keys differ, and then the two statements yield the same two ids in the same order. If only K2 comes back and the lower key is null, both forms yield just A1#UpperOutOfBounds.

The suffixes become the constants `MismatchSuffix`, `LowerSuffix` and `UpperSuffix` at the top of the class, with a remark on why they differ. The values stay character for character, because results are probably matched by id somewhere, for instance to recognise one that was already shown. The section name "SoftBounds" in the jump URI is the other fixed string that belongs to every error, so it joins them as `SoftBoundsSection`. The lambda around it stays as it is, including the cast of `o`, since how the solution passes that argument back is a separate matter.

Nothing changes for code that uses the class. The tests load it by the name SoftBoundAnalyzer and treat it as an `AnalyzerBase<IActiveDevice>`, and neither the name, the base type nor the constructor is touched. The new methods and constants are all private. The introductory comment does need an update, because the choice of errors and their construction now each have a named home, and the explanations of null keys and merged errors move along with the code they describe.

For tests, I would pin the ids as literal strings rather than through the constants, so that an accidental change of a suffix is caught. The useful cases are both keys null, equal keys, two different keys and each key alone, with the order checked where two errors appear. One more case with two nodes, where the first has a mismatch and the second a lower violation, is worth having: it shows that leaving `CheckSoftBounds` early ends only the check of that node and not the whole analysis.

@@ -3,8 +3,9 @@
  * results lazily and skips devices without a controller, conveyors, and machines below the minimal
  * mada version. For each node it reads the KRC parameters and asks the validation context for a
  * lower-bound key and an upper-bound key. Two identical keys are merged into a single mismatch
- * error; otherwise each key becomes its own error. Every error has the same solution, which jumps
- * to the soft bounds section of the machine's mada editor, and its text comes from Translate.
+ * error; otherwise each key becomes its own error. CheckSoftBounds makes that choice, and
+ * CreateBoundError builds every error the same way: an id from the node's name and a suffix, a text
+ * from Translate, and a solution that jumps to the soft bounds section of the machine's mada editor.
  */
 using System.Collections.Generic;
 using Syritia.Components;
@@ -28,6 +29,15 @@
 	/// </summary>
 	public class SoftBoundAnalyzer : AnalyzerBase<IActiveDevice>
 	{
+		// Suffixes of the result ids. They differ so that one node can report a lower and an upper
+		// error side by side.
+		private const string MismatchSuffix = "Mismatch";
+		private const string LowerSuffix = "LowerOutOfBounds";
+		private const string UpperSuffix = "UpperOutOfBounds";
+
+		// Section of the mada editor that the solution of every error opens.
+		private const string SoftBoundsSection = "SoftBounds";
+
 		private readonly IMadaServicesFactory madaServicesFactory;
 
 		[InjectionConstructor]
@@ -65,36 +75,36 @@
 				// controller.
 				IKinematicNodeParametersKrc nodeParameters = madaServicesFactory.GetParameters<IKinematicNodeParametersKrc>(node, new WorkVisualEnvironmentContext(deviceController));
 
-                // Any non-null result is treated as a resource key that describes a violation;
-                // null means this bound passed.
-                string lower = SoftBoundValidationContext.ValidateLower(nodeParameters.AxisType.Value, nodeParameters.SoftwareBoundLower.Value, nodeParameters.SoftwareBoundUpper.Value);
-                string upper = SoftBoundValidationContext.ValidateUpper(nodeParameters.AxisType.Value, nodeParameters.SoftwareBoundLower.Value, nodeParameters.SoftwareBoundUpper.Value);
+				foreach (AnalyzerResult error in CheckSoftBounds(node, nodeParameters))
+				{
+					yield return error;
+				}
+            }
+		}
 
-                // If both checks return the same key, one Mismatch error is reported instead of
-                // two errors with the same text.
-                if (lower != null && upper != null && lower == upper)
-                {
-                    string errorDescription = Translate(lower);
-                    // The result id joins the node's default name with a suffix (Mismatch,
-                    // LowerOutOfBounds or UpperOutOfBounds), so one node can report a lower and an
-                    // upper error side by side.
-                    yield return AnalyzerResult.Error(this, $"{node.DefaultName()}#Mismatch", errorDescription, OpenMachineEditorSolution(node.KinematicMachine));
-                }
-                else
-                {
-                    if (lower != null)
-                    {
-                        string errorDescription = Translate(lower);
-                        yield return AnalyzerResult.Error(this, $"{node.DefaultName()}#LowerOutOfBounds", errorDescription, OpenMachineEditorSolution(node.KinematicMachine));
-                    }
+		/// <summary>
+		/// Checks both software bounds of one node and decides which errors to report.
+		/// </summary>
+		/// <param name="node">The node that the errors are reported for.</param>
+		/// <param name="nodeParameters">The KRC parameters that hold the bounds of the node.</param>
+		/// <returns>Nothing, a single error, or a lower error followed by an upper error.</returns>
+		private IEnumerable<AnalyzerResult> CheckSoftBounds(IKinematicNode node, IKinematicNodeParametersKrc nodeParameters)
+		{
+			// Any non-null result is treated as a resource key that describes a violation;
+			// null means this bound passed.
+			string lower = SoftBoundValidationContext.ValidateLower(nodeParameters.AxisType.Value, nodeParameters.SoftwareBoundLower.Value, nodeParameters.SoftwareBoundUpper.Value);
+			string upper = SoftBoundValidationContext.ValidateUpper(nodeParameters.AxisType.Value, nodeParameters.SoftwareBoundLower.Value, nodeParameters.SoftwareBoundUpper.Value);
 
-                    if (upper != null)
-                    {
-                        string errorDescription = Translate(upper);
-                        yield return AnalyzerResult.Error(this, $"{node.DefaultName()}#UpperOutOfBounds", errorDescription, OpenMachineEditorSolution(node.KinematicMachine));
-                    }
-                }
-            }
+			// If both checks return the same key, one Mismatch error is reported instead of
+			// two errors with the same text.
+			if (lower != null && lower == upper)
+			{
+				yield return CreateBoundError(node, MismatchSuffix, lower);
+				yield break;
+			}
+
+			if (lower != null) yield return CreateBoundError(node, LowerSuffix, lower);
+			if (upper != null) yield return CreateBoundError(node, UpperSuffix, upper);
 		}
 
 		/// <summary>
@@ -111,11 +121,20 @@
 				{
 					// The machine given to the Solution constructor comes back here as o and is
 					// cast back before the jump URI is built.
-					var uri = new AtomsServices.Interfaces.MadaConfigurationJumUri(o as IKinematicMachine, "SoftBounds");
+					var uri = new AtomsServices.Interfaces.MadaConfigurationJumUri(o as IKinematicMachine, SoftBoundsSection);
 					UiFramework.Jump(uri, null);
 					return false;
 				},
 				kinematicMachine);
+		}
+
+		/// <summary>
+		/// Builds the error for a violation; only the id suffix and the text key vary.
+		/// </summary>
+		private AnalyzerResult CreateBoundError(IKinematicNode node, string idSuffix, string key)
+		{
+			string errorDescription = Translate(key);
+			return AnalyzerResult.Error(this, $"{node.DefaultName()}#{idSuffix}", errorDescription, OpenMachineEditorSolution(node.KinematicMachine));
 		}
 
         private string Translate(string key)
